The save and restore parameters group only recognises a document or tab whose runtime type is exactly one of the types it was given. A tab or document that derives from a listed type, or implements a listed interface, is ignored, so the group stays hidden there until every concrete type is listed by hand. Whoever creates the group should be able to ask for derived types to count as well, separately for documents and for tabs. Exact matching must remain the default, and an empty tab list must still show the group on every tab.

The group makes two decisions from type lists. `IsGroupAssociatedWith` says whether it belongs to a document and an item, and `SetTab` says whether it is visible on the selected tab. Both compare `GetType()` of the object with each listed type using `==`, so only an identical runtime type counts. That is a strict rule, and nothing in the constructor lets the creator relax it.

The cost appears as soon as a listed type has subclasses. If a template lists a base tab class and the application shows a tab derived from it, the group is hidden on that tab. Listing an interface is worse: no object has an interface as its runtime type, so such an entry can never match and quietly does nothing. The only way out today is to name every concrete class, and the list has to be revisited whenever a new one is added.

Simply switching both comparisons to an assignability test would be shorter, but it would change what existing lists mean. A creator who lists a base type today may rely on the derived tabs not showing the group, and I have no basis for assuming otherwise. So the wider match has to be something the creator asks for, and the default has to give exactly today's answers.

I want two switches and not one. The document list decides where the group is offered at all, while the tab list decides on which tabs it is shown once it is there. A template could well want all documents of a family but only one specific tab within them. With a single switch, widening the first would widen the second too, and the creator would be back to enumerating concrete classes to avoid it.

The switches go at the end of the constructor as optional booleans, `matchDerivedDocTypes` and `matchDerivedTabTypes`, both defaulting to false. They follow `helpIdImportExport`, which is already optional, so calls in source that pass positional or named arguments today still compile and mean the same. Code that constructs the group by reflection with a fixed argument count would need a look, though that is probably not how it is created, and assemblies that call the constructor need a rebuild as with any signature change.

Both decisions then share one private helper, `IsListedType`, which takes the list, the object and the switch. With the switch set it asks each listed type `IsInstanceOfType`, which accepts the type itself, its subclasses and implementers of an interface. Without it the helper keeps the `GetType() ==` comparison. The alternative of expanding the lists up front into all derived types would mean scanning assemblies, which is heavy and would miss types loaded later.

Take a tab list holding one class, say `BaseTab`, and a selected tab of class `DetailTab` that derives from it. Under the present lines the query finds nothing because `DetailTab` is not equal to `BaseTab`, and the list is not empty, so `IsVisible` becomes false. Under the new lines with default arguments the result is the same false. With `matchDerivedTabTypes` set to true, `IsInstanceOfType` returns true for that tab and `IsVisible` becomes true. A tab of class `BaseTab` itself gives true in all three cases.

For documents, take a list holding only `IDocViewModel` and an item whose model is an IO-Link sensor. Today `IsGroupAssociatedWith` returns false for every document, since the runtime type is always some concrete class. With `matchDerivedDocTypes` true it returns true. If the item model is not an `IIoLinkSensor`, the answer stays false either way, because the sensor condition still stands beside the type condition and the switch does not touch it.

The empty lists need care because they mean different things. An empty tab list makes the group visible everywhere, and I keep that second half of the expression in `SetTab` as it is. An empty document list matches nothing, and that holds in both modes because `Any` over an empty sequence is false. I also pass the object to the helper and not its type, so that `GetType()` is still only evaluated per entry. Reading the type before the call would make an empty list touch the object, which it does not do now.

One thing the wider mode does not do is treat an open generic definition as a base of its closed forms; `IsInstanceOfType` returns false there, just as the equality does today. That seems acceptable for a small option. A very broad entry such as `ITabItem` in the tab list will match every tab when its switch is on, which is the natural reading of the request and no different in effect from leaving the list empty. The comments that speak of exact matching have to be reworded, since they would otherwise be true of only one mode.

Tests should first pin the defaults: a derived tab and a derived document are rejected, an exact type is accepted, and an empty tab list gives a visible group. Then, with each switch on, a derived class and an interface entry should match while an unrelated class should not. The case I care about most sets only one switch and checks that the other list still matches exactly, since swapping the two fields would be an easy mistake. A last case should confirm that a matching derived document with a non-IO-Link item is still refused.

@@ -2,7 +2,8 @@
  * Shows the parameter import/export section for IO-Link sensors as a group whose visibility
  * follows the selected tab. The section is created once in the constructor and reused. On each
  * change of current item, the group hands the section the new sensor only when it differs from the
- * last one assigned.
+ * last one assigned. Docs and tabs are matched by their exact type unless the creator of the group
+ * asks for derived types to count as well.
  */
 using Ralrarex.Common.Configuration;
 using Ralrarex.Common.Interfaces;
@@ -22,6 +23,11 @@
 {
     private readonly IEnumerable<Type> _associatedDocTypes;
     private readonly IEnumerable<Type> _associatedTabTypes;
+    // Each flag widens the matching of one list only, so a group can accept a whole family of docs
+    // and still be tied to one specific tab, or the other way round. A widened list also accepts
+    // subclasses of a listed class and implementations of a listed interface.
+    private readonly bool _matchDerivedDocTypes;
+    private readonly bool _matchDerivedTabTypes;
     private IIoLinkSensor _assignedSensor;
 
     public SaveAndRestoreParameterGroupViewModel(ICoreServices coreServices,
@@ -32,7 +38,9 @@
         ISensorParameterManager exportParameterProvider,
         int sortingIndex,
         string helpIdDataStorage = null,
-        string helpIdImportExport = null)
+        string helpIdImportExport = null,
+        bool matchDerivedDocTypes = false,
+        bool matchDerivedTabTypes = false)
     {
         if (coreServices == null)
         {
@@ -41,6 +49,8 @@
 
         _associatedDocTypes = associatedDocTypes;
         _associatedTabTypes = associatedTabTypes;
+        _matchDerivedDocTypes = matchDerivedDocTypes;
+        _matchDerivedTabTypes = matchDerivedTabTypes;
         SortingIndex = sortingIndex;
 
         // No hasParameterSetup argument is passed, so the factory's default of false applies. Help
@@ -57,17 +67,19 @@
 
     public void SetTab(ITabItem tab)
     {
-        var associatedTabTypeQuery = _associatedTabTypes.Where(d => tab.GetType() == d);
-        // An empty tab-type list makes the group visible on every tab. Otherwise the tab's runtime
-        // type must exactly equal a listed type.
-        IsVisible = associatedTabTypeQuery.Any() || !_associatedTabTypes.Any();
+        // An empty tab-type list makes the group visible on every tab, whichever way types are
+        // matched. Otherwise the tab's runtime type must exactly equal a listed type, or be
+        // assignable to one when derived tab types are accepted.
+        var isListedTab = IsListedType(_associatedTabTypes, tab, _matchDerivedTabTypes);
+        IsVisible = isListedTab || !_associatedTabTypes.Any();
     }
 
     public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc)
     {
-        // Both conditions must hold: an exact doc-type match and an item model that is an IO-Link
-        // sensor.
-        return _associatedDocTypes.Where(d => doc.GetType() == d).Any() && item.ItemModel is IIoLinkSensor;
+        // Both conditions must hold: a doc-type match and an item model that is an IO-Link sensor.
+        // The doc type must match exactly unless derived doc types are accepted. An empty doc-type
+        // list matches no doc.
+        return IsListedType(_associatedDocTypes, doc, _matchDerivedDocTypes) && item.ItemModel is IIoLinkSensor;
     }
 
     public override void UpdateCurrentItem(IItemModelContainer item)
@@ -87,6 +99,19 @@
         }
     }
 
+    private static bool IsListedType(IEnumerable<Type> listedTypes, object instance, bool matchDerivedTypes)
+    {
+        if (matchDerivedTypes)
+        {
+            // True for the listed type itself, its subclasses and, if an interface is listed, every
+            // type that implements it.
+            return listedTypes.Any(d => d.IsInstanceOfType(instance));
+        }
+
+        // The runtime type is read per entry, so an empty list never touches the instance.
+        return listedTypes.Any(d => instance.GetType() == d);
+    }
+
     private bool UpdateSensor(IIoLinkSensor newSensor)
     {
         // This compares references, so selecting the same sensor object again skips reassignment.
